A transaction with more than one item loses all but one of them: itemCount can say 3 while items exposes a single item, and the others are dropped when the XML is read. All the items of a transaction should be kept, in order, and reachable from items. Code that reads or assigns items.item for a single-item transaction must keep working, and the XML format must stay the same.

Items has exactly one member, the property item of type Item, so the shape can hold only one item however many the transaction has. itemCount sits beside it as a plain int and can say any number, and the comment on items admits the mismatch. The file imports System.Xml.Serialization, so this class is probably filled by XmlSerializer. For a property that is not a collection, XmlSerializer takes the first matching element and treats a repeated one as unknown, which by default it skips without an exception. The loss is therefore silent.

The cure is to let Items hold a list in which each entry maps to its own item element. Changing the type of item itself to a list would be shorter, but it would break any code that reads a field through items.item or assigns an Item to it. Turning items into a list directly would break the same code one level higher. So I keep item as a view of the first entry and add itemList next to it. itemList carries XmlElement("item"), which produces repeated item elements directly under the parent with no extra wrapper, and item carries XmlIgnore so that two members do not claim the same element name.

Take an items element holding A followed by B, with itemCount 2. Under the present lines items.item is A and B is gone. Under the new lines itemList holds A and B in that order, and items.item is still A. With a single element A, items.item is A both before and after, and writing the object out gives one item element in both cases. With an empty items element, item is null today and stays null, because the getter checks the count before it indexes.

The setter needs a decision. Today, assigning item leaves the object holding just that value, and assigning null leaves it holding nothing. I keep that meaning: the setter clears the list, then adds the value unless it is null. Replacing only the first entry would leave older items behind it, and assigning null would then have no sensible result. The list property has no setter; XmlSerializer fills a collection through its getter, and this way the list can never be null when item reads it. The comment on items becomes false and has to change, and it should still say that nothing compares itemCount with the number of items held.

A test should read XML with two item elements and check the count, the order and that item is the first, then do the same with one element and with none. It should also write a two-item object and read it back, and assign item twice and then null to confirm the list holds one entry and then zero. If some code passes this class to a serializer that ignores the XML attributes, itemList would appear there as an additional member, so that still has to be checked.

@@ -5,6 +5,7 @@
  * static helper turns a numeric payment-method code string into a readable Portuguese description.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CLASSE
@@ -33,8 +34,8 @@
         public int installmentCount { get; set; }
         public int itemCount { get; set; }
         /// <summary>
-        /// Items wraps a single Item, not a collection, so this shape holds at most one item even
-        /// though itemCount is a number.
+        /// Holds every item of the transaction. itemCount is a separate number, and nothing here
+        /// checks that it matches how many items are held.
         /// </summary>
         public Items items { get; set; }
         public Sender sender { get; set; }
@@ -47,7 +48,31 @@
         }
         public class Items
         {
-            public Item item { get; set; }
+            private readonly List<Item> _itemList = new List<Item>();
+
+            /// <summary>
+            /// All items in the order they were read. Each one maps to its own item element.
+            /// </summary>
+            [XmlElement("item")]
+            public List<Item> itemList
+            {
+                get { return _itemList; }
+            }
+            /// <summary>
+            /// The first item, or null when there is none. Assigning a value leaves it as the only
+            /// item, and assigning null empties the list. Ignored in XML because itemList covers it.
+            /// </summary>
+            [XmlIgnore]
+            public Item item
+            {
+                get { return _itemList.Count > 0 ? _itemList[0] : null; }
+                set
+                {
+                    _itemList.Clear();
+                    if (value != null)
+                        _itemList.Add(value);
+                }
+            }
         }
         public class Item
         {
